A task's entry points can be read from XML, looked up by scope and written back, but nothing lets calling code change them in between. Whoever wants a task to start differently for one scope has to alter the XML itself. Let callers put an entry point in place for its scope, and remove a scope altogether. A replacement should keep the position of the entry it replaces, and a new scope should go to the end. Afterwards no older entry for that scope may linger and be written out. A missing entry should be refused. Lookup, enumeration, reading and writing otherwise behave as today.

The collection describes itself in its header as a list in document order, searched by scope, filled by Deserialize and written by Serialize. That makes a round trip, but only a faithful one: what is read is what is written. The class offers no operation that swaps the entry for one scope or drops it, so a caller who holds a loaded task and wants a different start for one scope has to go back to the XML.

What I want is a pair of operations phrased in the terms the class already uses, which is scope. A caller asks GetEntryPoint for a scope and gets one entry or null, so it should be able to say "this is now the entry for its scope" and "there is no entry for this scope" just as directly. I make both public, because GetEntryPoint and Contains are public too. How callers obtain a fresh FormatTaskEntryPoint is outside these lines; an entry taken from another task's collection probably serves well enough.

The awkward part is that a scope is not unique in the list. GetEntryPoint walks from the front and returns the first match, and nothing in Deserialize's description says that repeated scopes are merged. So an edit that touches only the first match is subtly wrong. If I removed just the first of two entries for a scope, the next lookup would return the second one, and the caller who has just removed the scope would find it still there.

Take a list of three entries, A1, B1 and A2, where the letter stands for the scope. Today GetEntryPoint for A gives A1, Contains for A gives true, and Serialize writes all three, with no means of getting A out. Under the new lines RemoveEntryPoints for A walks back from index 2, removes A2, passes over B1, removes A1 and returns 2. What is left is B1 alone, GetEntryPoint for A gives null and Contains gives false.

With the same starting list, SetEntryPoint with a new entry A3 finds index 0, stores A3 there and then clears scope A from index 1 onwards. The list becomes A3, B1. Had I only overwritten the slot, lookup would still have looked right, because A3 comes first, but A2 would go into the written document behind the caller's back. That mismatch between what lookup says and what is written is the reason the replacement drops the later entries as well.

Position deserves the same care. The header promises document order, and a replacement done as remove followed by append would move scope A behind scope B for no reason the caller gave. Storing into the slot that was found keeps the order of everything else. For a scope that is absent, say C1 set on A1, B1, A2, the search gives -1 and the entry goes to the end, which matches how Deserialize adds what it reads.

I considered a plain Add in the manner of an ordinary list. It would be shorter, but adding an entry for a scope that is already present would put it behind the first one, where GetEntryPoint never reaches it. The call would appear to succeed and change nothing that a lookup can see. An operation that replaces by scope cannot be misused that way, and it covers the plain addition when the scope is new.

I also considered keeping a dictionary from scope to entry next to the list. It would make lookup faster, but every edit would have to maintain two structures, and an index goes stale if an entry's Scope can change after it is stored, which I would have to check in FormatTaskEntryPoint. The list of entry points in one task is probably short, so I keep the linear search and read Scope afresh each time.

Since editing needs positions and the present search yields only the entry, I move the search into a private IndexOfScope that returns the first matching index or -1. GetEntryPoint turns that into an entry or null, and Contains compares it with zero. Both walk from the front and stop at the first match as before, so their results do not change. Having a single definition of "the first entry for a scope" matters here, because SetEntryPoint must hit exactly the slot that lookup reports.

RemoveScope is the other private helper, and it takes a start index so that both operations can share it: zero for a removal, the slot after the replaced one for a set. It runs from the back, because RemoveAt shifts later elements down and a forward loop would skip the neighbour of each removed entry. Two adjacent entries of the same scope are the case that would expose that mistake. When the slot just filled is the last one, the start index equals the count and the loop does not run at all.

A null entry has no scope and would later break both the search and Serialize, so SetEntryPoint throws ArgumentNullException before touching the list. Removing an absent scope is not an error; it returns 0 and leaves the list alone. Setting an entry that already sits in the collection also works out: if it is the first of its scope it stays where it is, and if it is a later duplicate it moves to the first slot while its old place is cleared.

Two consequences belong in the comments. GetEnumerator hands out the list's own enumerator, so a foreach that edits the collection and then continues gets an InvalidOperationException, which is what a List user expects but becomes easy to run into once editing exists. I prefer to say so over copying the list on every enumeration. Deserialize still appends, so reading after an edit puts the read entries behind the ones already there, even when they share a scope; changing that would alter what a second read does today.

A test should pin down the list A1, B1, A2 after setting A3, checking both the enumerated order and the lookup, and the same list after removing A, checking the returned count. It should add the adjacent pair A1, A2, a set on an empty collection, a removal of an absent scope and the null argument. A last check that serializes after a replacement would show that the dropped entry is really gone from the output, which is the point of the whole change.

@@ -1,8 +1,9 @@
 /*
  * Keeps the entry points listed directly under a task element, in document order, and finds one by
- * scope with a linear search. Deserialize appends the entries read from entry-point children.
- * Serialize writes them back without a wrapper element, so the caller must have the parent element
- * open.
+ * scope with a linear search. Entries can be set and removed by scope; a replacement keeps the
+ * position of the entry it replaces. Deserialize appends the entries read from entry-point
+ * children. Serialize writes the current entries back without a wrapper element, so the caller must
+ * have the parent element open.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,8 @@
         /// </summary>
         public FormatTaskEntryPoint GetEntryPoint(EntryPointScope scope)
         {
-            foreach (FormatTaskEntryPoint point in this.mEntryPoints)
-            {
-                if (point.Scope == scope)
-                {
-                    return point;
-                }
-            }
-            return null;
+            int index = this.IndexOfScope(scope);
+            return (index >= 0) ? this.mEntryPoints[index] : null;
         }
 
         /// <summary>
@@ -56,13 +51,17 @@
         /// </summary>
         public bool Contains(EntryPointScope scope)
         {
-            return (this.GetEntryPoint(scope) != null);
+            return (this.IndexOfScope(scope) >= 0);
         }
 
         #endregion
 
         #region IEnumerable<IFormatTaskEntryPoint> Members
 
+        /// <summary>
+        /// Enumerates the list itself, not a copy. A foreach that sets or removes entries and then
+        /// continues gets an InvalidOperationException.
+        /// </summary>
         public IEnumerator<FormatTaskEntryPoint> GetEnumerator()
         {
             return this.mEntryPoints.GetEnumerator();
@@ -82,11 +81,48 @@
 
         #endregion
 
+        #region Editing
+
+        /// <summary>
+        /// Makes the entry the only one for its scope. It takes the position of the first entry with
+        /// that scope, and later entries with the scope are dropped. A new scope goes to the end.
+        /// </summary>
+        public void SetEntryPoint(FormatTaskEntryPoint entryPoint)
+        {
+            if (entryPoint == null)
+            {
+                throw new ArgumentNullException("entryPoint");
+            }
+
+            int index = this.IndexOfScope(entryPoint.Scope);
+            if (index < 0)
+            {
+                this.mEntryPoints.Add(entryPoint);
+            }
+            else
+            {
+                this.mEntryPoints[index] = entryPoint;
+                this.RemoveScope(entryPoint.Scope, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the given scope, not only the one GetEntryPoint returns, and
+        /// returns how many were removed.
+        /// </summary>
+        public int RemoveEntryPoints(EntryPointScope scope)
+        {
+            return this.RemoveScope(scope, 0);
+        }
+
+        #endregion
+
         #region Serialization
         /// <summary>
         /// Uses a clone so the caller's navigator stays where it is. Only entry-point elements with
         /// the exact name in the format namespace are read. Each call appends, so reading twice
-        /// doubles the list.
+        /// doubles the list. Entries already present stay in front, even if a read entry shares
+        /// their scope.
         /// </summary>
         internal void Deserialize(XPathNavigator parentNavigator)
         {
@@ -118,5 +154,42 @@
             }
         }
         #endregion
+
+        #region Scope search
+
+        /// <summary>
+        /// Returns the position of the first entry with the given scope, or -1.
+        /// </summary>
+        private int IndexOfScope(EntryPointScope scope)
+        {
+            for (int i = 0; i < this.mEntryPoints.Count; i++)
+            {
+                if (this.mEntryPoints[i].Scope == scope)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the entries with the given scope from startIndex on. Runs from the back, because
+        /// each removal shifts the entries behind it.
+        /// </summary>
+        private int RemoveScope(EntryPointScope scope, int startIndex)
+        {
+            int removed = 0;
+            for (int i = this.mEntryPoints.Count - 1; i >= startIndex; i--)
+            {
+                if (this.mEntryPoints[i].Scope == scope)
+                {
+                    this.mEntryPoints.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        #endregion
     }
 }
